The Calcular tab has a free-minutes field. It is prefilled from the stored settings, padded, and checked for emptiness, but the charge ignores it. A stay of 165 minutes at 1.20 an hour is priced at 3.3 whether the free minutes are 0 or 15, and a stay inside the free time is still charged.

The free minutes should come off the parked time before pricing, and a stay no longer than the free minutes should cost nothing. The confirmation shown after saving should give the minutes actually charged. The stored parked time should stay as it is today.

Today CalcularImporteTotal parses minutosCalcular.Text with the en-US culture and divides it by 60. It multiplies the result by PrecioHora(), rounds to two decimals, keeps the value in precioCalculado and shows it in TotalImporteCalcular. Nothing in that path reads timebreakCalcular. The comment in btn_calcula_ClickedCalcular admits this: the free-minutes field is padded like the time fields, but CalculaDiferencia uses it only to report an empty field. So the value the user types on the Calcular tab, or gets from the stored setting, has no effect on the price. That contradicts its label, and it makes the setting pointless.

What I want is that the billed time is the parked time minus the free minutes. The result must be clamped at zero, so a short stay costs 0 rather than a negative amount. Everything else in the calculation should stay the same. The en-US parsing of the minutes, the division by 60, the rate from PrecioHora, the two-decimal Math.Round and the culture-formatted display are all correct as they are.

For reading the free minutes I follow the pattern PrecioHora already sets: a small method that parses with a fixed en-US culture and falls back to 0 on anything it cannot read. The field is whole minutes. timebreak_TextChangedCalcular strips both "," and ".", so "1.5" becomes "15". An int.TryParse with NumberStyles.Integer is therefore enough.

Padding can turn "5" into "05", which still parses as 5. An empty string is left empty by the padding, and a null Text makes TryParse return false. Both of those count as 0 free minutes. A negative number typed into the field would otherwise increase the billed time, so I treat anything not above zero as 0.

The alternative the code almost suggests is to fold the deduction into CalculaDiferencia and shrink strtotalminutos itself. I reject that. strtotalminutos is shown in minutosCalcular as the parked time, and it is saved as DiferenciaMinutos in the Tiempos record. Reports and the monthly summaries probably add that column up, so it should keep meaning time parked. Changing it would change what old and new records mean.

Keeping the deduction inside CalcularImporteTotal also means every caller gets it for free. Besides the two calls in this file, the program calls CalcularImporteTotal from the button and save partials of MainTabs. Their charge now honours the free minutes too, which is exactly what the task asks for. The save partial also takes data_precio_hora from PrecioHora(), and that is untouched.

Another option is a grace period: charge nothing inside the free time, then charge the full stay once it is exceeded. It is a real parking model, but it makes the price jump at the boundary. It also does not match the field's wording as "free minutes". Deducting is the smoother rule, and it is easy to state in the method summary.

The confirmation after saving currently formats AppResources._minutosCobrados followed by strtotalminutos. That shows the parked minutes under a text meant for charged minutes. Once free minutes are deducted, the two numbers differ. So I keep the billable minutes in a new field, minutosCobrablesCalcular, which CalcularImporteTotal sets alongside precioCalculado. The alert then shows that field.

btn_guardar_ClickedCalcular calls CalcularImporteTotal before validation and before building the record. The field is therefore fresh when the alert formats it. A free-minutes change made after the last calculation is priced as well, just as a late rate change already is, so I extend that comment. The whole-minute values format without decimals, so the alert still shows a plain integer such as "150".

With the current lines, 22:30 to 01:15 gives 165 minutes. At a rate of 1.20 that is 165 / 60 × 1.20 = 3.3, whatever the free minutes are. The confirmation after saving shows 165. With the new lines and 15 free minutes, the billed time is 150 minutes. 150 / 60 = 2.5, times 1.20, rounded to two decimals, is 3, so TotalImporteCalcular shows "3". The confirmation shows 150, and DiferenciaMinutos is still saved as "165".

With 0 free minutes, or an empty field, the result is 3.3 exactly as before. With 200 free minutes the billed time clamps to 0 and the charge is 0.

Other edge cases are fine. The clear button resets TotalImporteCalcular to "0" without calling CalcularImporteTotal, so minutosCobrablesCalcular may hold an old value afterwards. That is harmless, because saving recomputes it before using it. A minutosCalcular.Text of "0" with any free minutes gives 0, not a negative charge. The Más tab's free-minutes handler turns commas into dots and copies the result into timebreakCalcular, where the dot is stripped. The parser only ever sees text that is a whole number, which counts only if above zero, or something TryParse rejects, which becomes 0.

Several comments become false and need mending. The header currently says CalcularImporteTotal turns the shown minutes into precioCalculado; it now takes the free minutes off first. The padding comment in btn_calcula_ClickedCalcular says the field is used only to report an empty field. The CalcularImporteTotal summary gives the 3.3 example without any deduction. The comment before the confirmation describes the appended number as the parked minutes.

A test should pin down four things. First, 165 parked minutes at 1.20 with 15 free gives 3 and 150 billable minutes. Second, an empty or "00" free field gives the old 3.3. Third, free minutes above the stay give 0 and never a negative number. Fourth, a negative value typed into the free field counts as 0. It should also check that the saved DiferenciaMinutos stays the full parked time while Importe reflects the deduction.

@@ -3,8 +3,9 @@
  * hour and minute fields, into parked minutes and a charge at the hourly rate, and saves them as a
  * Tiempos record. The other tabs list saved records, open reports, edit settings and buy a
  * subscription. Results pass through shared fields: CalculaDiferencia fills strtotalminutos and
- * strtotalhora, MostrarResultado shows them, CalcularImporteTotal turns the shown minutes into
- * precioCalculado, and btn_guardar_ClickedCalcular stores all three. On a tab change, each
+ * strtotalhora, MostrarResultado shows them, CalcularImporteTotal takes the free minutes off the
+ * shown minutes and turns the rest into precioCalculado, and btn_guardar_ClickedCalcular stores
+ * all three, keeping the full parked minutes in the record. On a tab change, each
  * EntraTab method except EntraTabDiario2 first calls GestionarSalidaDeTab for the tab named in
  * SaleDelTab and then writes its own name there, so the Más tab's settings are saved when the user
  * leaves it.
@@ -205,8 +206,8 @@
                 if (m2Calcular.Text.Length == 1)
                     m2Calcular.Text = "0" + m2Calcular.Text;
 
-                // The free-minutes field is padded the same way, though CalculaDiferencia uses it
-                // only to report an empty field.
+                // The free-minutes field is padded the same way. CalculaDiferencia uses it only to
+                // report an empty field; CalcularImporteTotal takes it off the parked minutes.
                 if (timebreakCalcular.Text == null)
                     timebreakCalcular.Text = "00";
                 if (timebreakCalcular.Text.Length == 1)
@@ -282,9 +283,11 @@
         }
 
         /// <summary>
-        /// Charge = minutes / 60 × hourly rate, rounded to two decimals; for example, 165 minutes
-        /// at 1.20 gives 2.75 × 1.20 = 3.3. The value is kept in precioCalculado for saving and
-        /// shown in the current culture's number format.
+        /// Charge = (minutes − free minutes) / 60 × hourly rate, rounded to two decimals; for
+        /// example, 165 minutes with 15 free at 1.20 gives 150 / 60 × 1.20 = 3, and with no free
+        /// minutes 2.75 × 1.20 = 3.3. A stay no longer than the free minutes costs 0. The billable
+        /// minutes are kept in minutosCobrablesCalcular and the charge in precioCalculado for
+        /// saving; the charge is shown in the current culture's number format.
         /// </summary>
         private void CalcularImporteTotal()
         {
@@ -292,7 +295,11 @@
                
             // minutosCalcular.Text is parsed with en-US; it holds whole minutes, so the device's
             // decimal separator does not matter.
-            precioCalculado = Convert.ToDouble(minutosCalcular.Text,provider)/60 *  PrecioHora();
+            double minutosAparcado = Convert.ToDouble(minutosCalcular.Text,provider);
+            // The free minutes come off the parked time, never below zero; the parked time itself
+            // stays in minutosCalcular and strtotalminutos.
+            minutosCobrablesCalcular = Math.Max(0, minutosAparcado - MinutosGratis());
+            precioCalculado = minutosCobrablesCalcular/60 *  PrecioHora();
             // Math.Round with no mode rounds a midpoint to the nearest even digit.
             precioCalculado = Math.Round(precioCalculado, 2);
             TotalImporteCalcular.Text = precioCalculado.ToString();
@@ -305,6 +312,23 @@
         double PrecioHora()
         {
             return double.TryParse(entry_precioHoraCalcular.Text, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out double precioHora) ? precioHora : 0;
+        }
+
+        // Minutes left to charge after the free minutes, set by CalcularImporteTotal and shown in
+        // the confirmation after saving.
+        private double minutosCobrablesCalcular;
+
+        /// <summary>
+        /// The free minutes from the Calcular tab, read as a whole number with the en-US culture,
+        /// so a padded "05" is 5. An empty field, text that is not a whole number, or a value not
+        /// above zero counts as 0.
+        /// </summary>
+        int MinutosGratis()
+        {
+            if (int.TryParse(timebreakCalcular.Text, NumberStyles.Integer, new CultureInfo("en-US"), out int minutosGratis) && minutosGratis > 0)
+                return minutosGratis;
+
+            return 0;
         }
 
         /// <summary>
@@ -321,8 +345,8 @@
             App.Database.GuardarPrecioPorDefecto(strlblP);
 
 
-            // Recomputing picks up any rate change made after the last calculation, so the saved
-            // Importe uses the rate now shown.
+            // Recomputing picks up any rate or free-minutes change made after the last
+            // calculation, so the saved Importe uses the rate and free minutes now shown.
             CalcularImporteTotal();
 
             #region Validar DATOS antes de guardar
@@ -446,9 +470,10 @@
                 // cannot lose it.
                 await App.Database.SaveItemAsync(item);
 
-                // The minutes are appended straight after the resource text, for example the text
-                // followed by "165".
-                string strMinut = String.Format((AppResources._minutosCobrados) + "{0}", strtotalminutos);
+                // The charged minutes, after the free minutes, are appended straight after the
+                // resource text, for example the text followed by "150" for 165 parked minutes
+                // with 15 free. DiferenciaMinutos above still holds all 165.
+                string strMinut = String.Format((AppResources._minutosCobrados) + "{0}", minutosCobrablesCalcular);
                 await DisplayAlert(AppResources._dataSavedOK, strMinut, "OK");
                 // Pops the topmost modal page only after the user has closed the alert.
                 await Navigation.PopModalAsync();
